Let the player skip the capsule opening with a tap. Each stamp holds the popup through a fixed run of waits before the stamp flies off, and a tap does nothing during that time. When several capsules are pulled together, the player sits through the whole opening for each one. A tap while the capsule is opening should go straight to the point where the popup closes and the stamp leaves, for that stamp only. The capsule-open sound should not play if the tap comes before it. Without a tap, the timing and sounds stay as they are.

The opening part of StartStampGetEffectCoroutine is a chain of plain WaitForSeconds calls: 0.5 seconds before the capsule-open sound, 1.0 before the stamp appears, time-1.0f before the capsule effect goes away, and another 0.5 before the popup closes. OpenPopup passes 2.0f as time, so the third wait is 1.0 and the whole opening lasts 3.0 seconds. Nothing in that chain looks at input, so a player who has already seen the animation many times has no way to shorten it. The file has a queueing struct for capsules pulled at the same time, which makes the cost add up: five stamps mean 15 seconds of opening alone, before any of the flights are counted.

I want a tap to end the remaining opening waits while every state change between them still happens. The stamp set has to become active, the Capsule child has to be hidden and the effect set has to be switched off, because the code after the opening relies on the popup being in that state. Jumping over those lines, or stopping the coroutine and starting another one at the flight, would duplicate that bookkeeping. Replacing only the waits keeps the sequence in one place and in the same order.

So the four waits go through a small coroutine that counts elapsed time and finishes early once a skip flag is set. The flag is a field, not a local, because an iterator cannot take ref or out parameters and the tap must carry over from one wait to the next. If each wait only ended itself, the player would need up to four taps to get through one opening, which is not much of a skip.

I considered playing queued stamps faster automatically. That would change what every player sees whenever pulls overlap, and shortening the waits would cut into a capsule effect whose length is probably fixed in the prefab. A tap leaves the choice with the player. A tunable inspector value is not much use here either, since the stage controller attaches this component with AddComponent at run time.

Take a tap 0.2 seconds in. Today it is ignored: the sound comes at 0.5, the stamp at 1.5, the effect goes at 2.5 and the popup closes at 3.0. With the skip, the first wait ends on that frame, the open sound is left out, and the remaining waits have nothing to count, so the closing point arrives within a few frames. For a tap at 1.8 seconds, the sound has played and the stamp is already showing, and the popup closes shortly after 1.8 instead of at 3.0.

The sound needs its own condition. If the tap lands in the first wait, playing the open sound would put it almost on top of whatever the flight plays, for a capsule the player never sees open. The flag is cleared in OpenPopup just before the coroutine starts, so a tap on one stamp does not carry over to the next. The wait also yields a frame before it reads input, so a press made in the very frame the popup opens does not count as a skip.

Untouched playback should keep its timing. The new wait adds up Time.deltaTime, which follows the time scale as WaitForSeconds does, and it ends on the first frame where the total reaches the requested length. Input.GetMouseButtonDown(0) also covers the first touch on a device. It reads the press directly, so the press still reaches the UI as well; the popup probably blocks the buttons beneath it, but that has to be checked on the stage screen.

I leave the flight and everything after it alone, because by then the popup is closed and a tap is more likely meant for the game. Tests should pin down the no-tap order and the 3.0 second total, a tap before the open sound, a tap after the stamp has appeared, and two queued stamps where only the first is tapped and the second plays its full opening.

@@ -38,6 +38,12 @@
 	private UISprite mCollectionSetTag;
 
 	/// <summary>
+	/// タップでカプセル演出がスキップされたか
+	/// Cleared for every stamp, so a tap only shortens the stamp being shown.
+	/// </summary>
+	private bool mIsOpeningSkipped;
+
+	/// <summary>
 	/// ガシャを同時に引いたときのキューイング用の構造体
 	/// </summary>
 	private struct QueueInfo
@@ -206,6 +212,8 @@
 		
 		SoundDefine.Play(SoundDefine.SoundId.UI_Jewel2);					//SE再生
 		
+		//前のスタンプのスキップ状態を引き継がない
+		mIsOpeningSkipped = false;
 		//必要な全てのデータの読み込みが終わったら、初めて時間を計り始める
 		StartCoroutine(StartStampGetEffectCoroutine(2.0f, prizeId,bGameID));
 	}
@@ -215,21 +223,25 @@
 	/// </summary>
 	private IEnumerator StartStampGetEffectCoroutine(float time,int prizeId,GameID gameId)
 	{
-		yield return new WaitForSeconds(0.5f);
-		SoundDefine.Play(SoundDefine.SoundId.UI_Capsule_Open);
+		yield return StartCoroutine(WaitOrSkipCoroutine(0.5f));
+		//開く前にスキップされた場合は、開封SEを鳴らさない
+		if (!mIsOpeningSkipped)
+		{
+			SoundDefine.Play(SoundDefine.SoundId.UI_Capsule_Open);
+		}
 		
 		//カプセルを開けた
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkipCoroutine(1.0f));
 		//スタンプを表示
 		mStampIconSet.SetActive(true);
 		//カプセルの残像を消す
 		mCapsuleEffectSet.transform.Find("Capsule").gameObject.SetActive(false);
 		
 		//カプセル演出がfadeOutするタイミング
-		yield return new WaitForSeconds(time-1.0f);
+		yield return StartCoroutine(WaitOrSkipCoroutine(time-1.0f));
 		mCapsuleEffectSet.SetActive(false);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkipCoroutine(0.5f));
 
 		// The popup is closed here, but LazyPopupManager.Finish is called only after the flight,
 		// once the stamp has arrived.
@@ -297,6 +309,24 @@
 		
 	}
 	
+	/// <summary>
+	/// 指定秒数を待つ。タップされたら、残りのカプセル演出の待ち時間もすべて省略する
+	/// </summary>
+	private IEnumerator WaitOrSkipCoroutine(float seconds)
+	{
+		float elapsed = 0f;
+		while (!mIsOpeningSkipped && elapsed < seconds)
+		{
+			// Yielding before reading input ignores a press made in the frame the popup opens.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				mIsOpeningSkipped = true;
+			}
+		}
+	}
+	
 	//スタンプを手前に持ってくるように表示する
 	private void SetImageLayer(float val){
 		mStampIconSet.transform.localPosition = new Vector3(mStampIconSet.transform.localPosition.x, mStampIconSet.transform.localPosition.y, val);
